The stub back end answers self-book availability requests at random: the number of weeks, whether other organisations are offered, and whether a chosen organisation has any slot types all change from call to call. Anyone demonstrating or testing one booking path has to keep retrying until it appears. Whoever creates the stub should be able to ask for a steady answer instead: other organisations offered with free slots, only the home organisation offered, or every slot type present but fully booked. Without such a choice, the replies must stay as random as they are today.

The two self-book routes are the only thing I need to touch in behaviour. The first answers with a SelfBookAvailability whose WeeksAvailable comes from Random.Next(1, 30), whose list of other organisations is empty when Next(100) is below 33, and whose home slot types are fixed. The second answers for one target organisation and returns a bare SlotTypesAvailability when its own Next(100) is below 50, otherwise a filled one.

Those draws know nothing of each other. A person who wants to see a booking at another organisation needs the first call to list the organisations, which happens for 67 of the 100 values, and then the second call to return slot types, which happens for 50 of them. Both together come up about one time in three. Asking again for the same organisation can also turn a filled answer into an empty one, so even a path that was just reached does not hold still.

There is a second gap that retrying never closes. The home organisation always has 5 face-to-face "Default" slots and 8527 under "Some Available", and a filled cross-organisation answer always has some non-zero counts. So the case where every slot type is known but nothing can be booked never appears at all, although a booking screen surely has to cope with it.

What I want is a choice made once, when the model is created, with the present randomness as the default. I see four cases worth naming: varying as now, other organisations on offer, home organisation only, and fully booked. An enum nested in the class carries them, because they are exclusive and mean nothing outside this simulation.

I considered accepting a seeded Random instead. It would make runs repeatable, but the person choosing the seed would have to hunt for one that happens to give the wanted path, and any extra draw would shift the result. It also could not produce the fully booked case. A pair of booleans is no better, since some combinations would contradict each other, such as listing no organisations while promising slots at them.

Another candidate is steering the answer through the request, since the slot-type handler already reads text out of the matched URL. I reject that because the client would have to send something it does not send to a real server, and the point of the stub is that the client stays unaware of it.

The constructor takes the choice as a last, optional parameter. StubHubConnectionFactory creates the model with a plain new expression inside a lazy value, and StubPracticeHubConnection merely holds a reference, so both keep compiling and keep getting the varying behaviour. Letting the factory pass a fixed mode on, perhaps from a setting, is probably the natural next step, but it is a separate decision and nothing here depends on it.

The mode field has to be assigned before the routes are registered, because the handlers read it on every call. I set it next to _appSettings, among the first assignments in the constructor, and I mention the ordering in the constructor's comment, which already explains other ordering constraints of that kind.

The initialisers inside the registrations are already long, and adding mode checks there would make them hard to follow. I move the construction into two instance methods, so each registration becomes a single call, which matches the neighbouring routes that delegate to methods. The text after the last '=' is still taken in the registration, as it depends on the match rather than on the simulation.

For the counts, one small helper turns name and count pairs into the sorted dictionary and writes zero for each count when the model is fully booked. That way the zero rule lives in one place and applies alike to telephone and face-to-face slots, at home and elsewhere. The keys, the figures and the default key ordering stay the same in the other modes. The names within one call still have to be distinct, and the comment that warns about this moves along with the data.

Take a matched URL that ends in "=ABC123". Under the present lines the answer is a bare object half the time, and otherwise has "ABC123 CrossOrg Tel Available" at 10. In the varying mode that remains exactly so. In the cross-organisation mode the same URL always gives 10 for that name. In the fully booked mode the name is there with 0, and in the home-only mode the bare object always comes back.

The availability call shows the same pattern. Today WeeksAvailable is anything from 1 to 29 and the organisation list has either no entries or three. In any fixed mode the weeks are 4, a value that the random range already covers, so no client sees a figure it could not have met before. The list has three entries in the cross-organisation and fully booked modes, and none in the home-only mode, where the home counts of 5, 12 and 8527 are untouched.

One edge deserves care: home-only answers a direct slot-type lookup with the same bare object that the random path uses today, not with zero counts. A client should not normally ask about an organisation that it was never offered, but a stale screen might, and the bare object is an answer it can already receive. What its Telephone and FaceToFace hold by default depends on the DTO, which still has to be checked before a test compares them.

A test should create the model in each fixed mode, send both requests several times, and require equal answers every time: three organisations with non-zero counts, none with a bare lookup, and three with each count at zero while all the names remain. For the default mode it should check only what is certain, namely weeks between 1 and 29, a list of zero or three organisations, and the unchanged home counts. Omitting the argument and passing the varying mode explicitly should be covered by that same check.

@@ -5,7 +5,8 @@
  * matching request routes get either canned replies or replies built by the instance methods that
  * work on the shared thread and email stores. Timer and POST subscriptions are gathered into
  * baseDispose. The initial-thread generation is deferred behind a lazy value that calls
- * _SubscribeSendSimulation.
+ * _SubscribeSendSimulation. The self-book availability replies follow a mode chosen by whoever
+ * creates the model; they vary at random unless one of the fixed modes is asked for.
  */
 using System;
 using System.Collections.Immutable;
@@ -40,6 +41,43 @@
         /// the thread store.
         /// </summary>
         private readonly EmailDataStore _storeEmailData = new EmailDataStore();
+
+        /// <summary>
+        /// Chooses how the two self-book availability routes answer. Varying draws new values on
+        /// every call; the other modes give the same answer each time, so that one booking path
+        /// can be shown or tested on demand.
+        /// </summary>
+        public enum SelfBookSimulationMode
+        {
+            /// <summary>
+            /// The number of weeks, the list of other organisations and the slot types of another
+            /// organisation are drawn at random on each call, independently of one another.
+            /// </summary>
+            Varying,
+            /// <summary>
+            /// Other organisations are always listed, and a lookup for one of them always gives
+            /// slot types with free slots.
+            /// </summary>
+            CrossOrganisation,
+            /// <summary>
+            /// No other organisation is listed, and a lookup for one gives an empty answer. The
+            /// home organisation keeps its free slots.
+            /// </summary>
+            HomeOrganisationOnly,
+            /// <summary>
+            /// Other organisations are listed and every slot type is present, at home and
+            /// elsewhere, but each count is zero.
+            /// </summary>
+            FullyBooked
+        }
+
+        /// <summary>
+        /// WeeksAvailable in every mode except Varying. It lies inside the range that Varying
+        /// draws from.
+        /// </summary>
+        private const int _fixedSelfBookWeeksAvailable = 4;
+        private readonly SelfBookSimulationMode _selfBookMode;
+
         /// <summary>
         /// Instance field initializers cannot reference instance members, so _GetUniqueId,
         /// _GetServices and _GetInstitutions must be static. Service and Institution take the first
@@ -89,7 +127,8 @@
         /// Order matters in this constructor. _currentUser and _allUsers must exist before the
         /// group maps are built, because membership is taken as index slices of _allUsers.
         /// _currentUser must be assigned before _currentUserUserGroups is computed, because
-        /// UserIsMemberOfUserGroup reads it.
+        /// UserIsMemberOfUserGroup reads it. _selfBookMode must be assigned before the routes are
+        /// registered, because the self-book availability handlers read it on every call.
         /// </summary>
         public StubPatientThreadModel(
             IIdentityProvider identityProvider,
@@ -97,13 +136,15 @@
             IPatientProvider patientProvider,
             IWebSystemCalls webSystemCalls,
             IApiConstants apiConstants,
-            IReadAppSettings appSettings)
+            IReadAppSettings appSettings,
+            SelfBookSimulationMode selfBookMode = SelfBookSimulationMode.Varying)
         {
             _identityProvider = identityProvider;
             this.identityProvider = identityProvider;
             this.clinicalSystemProvider = clinicalSystemProvider;
             this.patientProvider = patientProvider;
             _appSettings = appSettings;
+            _selfBookMode = selfBookMode;
 
             // The current user becomes element 0 of _allUsers, so every group slice that starts at
             // index 0 includes them.
@@ -203,35 +244,12 @@
             _HandleWebSystemRequestsAndRespond<Unit, valviRel.Appointment.PublicDto.AppointmentConfiguration>(webSystemCalls, apiConstants, x => _WithOptionalQueryString(@"appointments/(\d+)/configuration"), (q, x) => new valviRel.Appointment.PublicDto.AppointmentConfiguration { SelfBookSchedulingWeeksIntoFuture = 2 });
 
             _HandleWebSystemRequestsAndRespond<PatientSelfBookRequest, SendAdviceResult>(webSystemCalls, apiConstants, x => x.SelfBookRequestMessagingController, (m, x) => _OnSendSelfBookPatientMessage(x));
-            // Random.Next(1, 30) excludes the upper bound, so WeeksAvailable ranges from 1 to 29.
-            // Next(100) < 33 holds for 33 of the 100 values, so about one call in three returns no
-            // cross-organisation entries; otherwise three organisations are listed.
-            // ImmutableSortedDictionary.Add throws on a duplicate key, so the slot-type names
-            // within each dictionary must stay distinct. Zero counts are included deliberately
-            // alongside available ones.
-            _HandleWebSystemRequestsAndRespond<Unit, valviRel.Appointment.PublicDto.SelfBookAvailability>(webSystemCalls, apiConstants, x => _WithOptionalQueryString(x.SelfBookAvailability), (q, x) => new valviRel.Appointment.PublicDto.SelfBookAvailability
-            {
-                WeeksAvailable = new Random().Next(1, 30),
-                CrossOrgAvailableOdsAndNames = new Random().Next(100) < 33 ? ImmutableDictionary<string, string>.Empty : ImmutableDictionary<string, string>.Empty.Add("ABC123", "Sponge Bob Health Centre").Add("Y02933", "Metal Heads' Community Services").Add("R7U445", "Hakuna-Matata Primary Care"),
-                DefaultOrgSlotTypesAvailability = new valviRel.Appointment.PublicDto.SlotTypesAvailability
-                {
-                    Telephone = ImmutableSortedDictionary<string, int>.Empty.Add("Default", 0).Add("Blood Test", 0).Add("Some Available", 8527),
-                    FaceToFace = ImmutableSortedDictionary<string, int>.Empty.Add("Default", 5).Add("Blood Test", 0).Add("another Available", 12)
-                }
-            });
+            // Both availability routes answer according to _selfBookMode, so in the fixed modes the
+            // organisations listed by the first agree with the slot types given by the second.
+            _HandleWebSystemRequestsAndRespond<Unit, valviRel.Appointment.PublicDto.SelfBookAvailability>(webSystemCalls, apiConstants, x => _WithOptionalQueryString(x.SelfBookAvailability), (q, x) => _SimulateSelfBookAvailability());
             // Takes the text after the last '=' in the matched URL. For example, a match ending
-            // "?x=ABC123" gives "ABC123"; a match with no '=' gives the whole matched text. That
-            // value prefixes each slot-type name. About half the calls (Next(100) < 50) return an
-            // empty SlotTypesAvailability instead.
-            _HandleWebSystemRequestsAndRespond<Unit, valviRel.Appointment.PublicDto.SlotTypesAvailability>(webSystemCalls, apiConstants, x => _WithOptionalQueryString(x.SelfBookSlotTypesForTargetOrganisation), (q, x) =>
-            {
-                var value = q.Value.Split('=').Last();
-                return new Random().Next(100) < 50 ? new valviRel.Appointment.PublicDto.SlotTypesAvailability() : new valviRel.Appointment.PublicDto.SlotTypesAvailability
-                {
-                    Telephone = ImmutableSortedDictionary<string, int>.Empty.Add($"{value} CrossOrg Tel Empty", 0).Add($"{value} CrossOrg Tel Available", 10).Add($"{value} CrossOrg Tel Available2", 8527),
-                    FaceToFace = ImmutableSortedDictionary<string, int>.Empty.Add($"{value} CrossOrg F2F Available", 5).Add($"{value} CrossOrg F2F Empty", 0).Add($"{value} CrossOrg F2F Available2", 12)
-                };
-            });
+            // "?x=ABC123" gives "ABC123"; a match with no '=' gives the whole matched text.
+            _HandleWebSystemRequestsAndRespond<Unit, valviRel.Appointment.PublicDto.SlotTypesAvailability>(webSystemCalls, apiConstants, x => _WithOptionalQueryString(x.SelfBookSlotTypesForTargetOrganisation), (q, x) => _SimulateSlotTypesForTargetOrganisation(q.Value.Split('=').Last()));
 
             // Florey enrolment sends are delegated to _OnSendFloreyEnrolment.
             _HandleWebSystemRequestsAndRespond<FloreyEnrolmentRequest, SendAdviceResult>(webSystemCalls, apiConstants, x => x.FloreyEnrolmentController, (m, x) => _OnSendFloreyEnrolment(x));
@@ -372,5 +390,65 @@
         /// </summary>
         private bool UserIsMemberOfUserGroup((PatientThreadUserGroup Group, ImmutableArray<PatientThreadUser> Members) userGroup) =>
             userGroup.Members.Contains(_currentUser);
+
+        /// <summary>
+        /// Random.Next(1, 30) excludes the upper bound, so WeeksAvailable ranges from 1 to 29 when
+        /// varying. Zero counts are included deliberately alongside available ones.
+        /// </summary>
+        private valviRel.Appointment.PublicDto.SelfBookAvailability _SimulateSelfBookAvailability() =>
+            new valviRel.Appointment.PublicDto.SelfBookAvailability
+            {
+                WeeksAvailable = _selfBookMode == SelfBookSimulationMode.Varying ? new Random().Next(1, 30) : _fixedSelfBookWeeksAvailable,
+                CrossOrgAvailableOdsAndNames = _ListsOtherSelfBookOrganisations() ? ImmutableDictionary<string, string>.Empty.Add("ABC123", "Sponge Bob Health Centre").Add("Y02933", "Metal Heads' Community Services").Add("R7U445", "Hakuna-Matata Primary Care") : ImmutableDictionary<string, string>.Empty,
+                DefaultOrgSlotTypesAvailability = new valviRel.Appointment.PublicDto.SlotTypesAvailability
+                {
+                    Telephone = _SelfBookSlotCounts(("Default", 0), ("Blood Test", 0), ("Some Available", 8527)),
+                    FaceToFace = _SelfBookSlotCounts(("Default", 5), ("Blood Test", 0), ("another Available", 12))
+                }
+            };
+
+        /// <summary>
+        /// When varying, Next(100) < 33 would hold for 33 of the 100 values, so about one call in
+        /// three lists no other organisation.
+        /// </summary>
+        private bool _ListsOtherSelfBookOrganisations()
+        {
+            switch (_selfBookMode)
+            {
+                case SelfBookSimulationMode.Varying:
+                    return new Random().Next(100) >= 33;
+                case SelfBookSimulationMode.HomeOrganisationOnly:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The organisation text prefixes each slot-type name. When varying, about half the calls
+        /// return an empty SlotTypesAvailability instead.
+        /// </summary>
+        private valviRel.Appointment.PublicDto.SlotTypesAvailability _SimulateSlotTypesForTargetOrganisation(string organisation)
+        {
+            var isEmpty = _selfBookMode == SelfBookSimulationMode.HomeOrganisationOnly
+                || (_selfBookMode == SelfBookSimulationMode.Varying && new Random().Next(100) < 50);
+            if (isEmpty)
+            {
+                return new valviRel.Appointment.PublicDto.SlotTypesAvailability();
+            }
+
+            return new valviRel.Appointment.PublicDto.SlotTypesAvailability
+            {
+                Telephone = _SelfBookSlotCounts(($"{organisation} CrossOrg Tel Empty", 0), ($"{organisation} CrossOrg Tel Available", 10), ($"{organisation} CrossOrg Tel Available2", 8527)),
+                FaceToFace = _SelfBookSlotCounts(($"{organisation} CrossOrg F2F Available", 5), ($"{organisation} CrossOrg F2F Empty", 0), ($"{organisation} CrossOrg F2F Available2", 12))
+            };
+        }
+
+        /// <summary>
+        /// Keeps every slot type but sets its count to zero when fully booked. The slot types
+        /// become dictionary keys, so they must stay distinct within one call.
+        /// </summary>
+        private ImmutableSortedDictionary<string, int> _SelfBookSlotCounts(params (string SlotType, int Count)[] slots) =>
+            slots.ToImmutableSortedDictionary(x => x.SlotType, x => _selfBookMode == SelfBookSimulationMode.FullyBooked ? 0 : x.Count);
     }
 }
